Two of the form tests behave badly when one of their own checks fails. The menu command test puts its form and a change handler on the application object that all tests share, and takes them off only if every check passes. The wizard test does its checking while a modal dialog is open, so a failing step, or a wizard that never finishes, can leave the dialog waiting instead of failing the test. A broken check should fail its own test promptly, with the original error, and leave nothing behind for others. What the tests verify stays the same.

The tests say the right things when the framework works. The trouble is what happens when it does not, which is the only time a test really matters. Two of them depend on reaching their last line: one to put shared state back, the other to get a modal dialog to close.

In the command test, `ExplorerApp.Application.ExplorerForm = form` and `DataChange += onChange` happen near the top of the `using` block, and the two statements that undo them are the last lines in it. Between them sit all the assertions. The comment above the cleanup already says that the application object is shared across tests, yet any assertion that throws jumps straight past it. The `using` still disposes the form, so the shared application is left pointing at a disposed form, with a handler attached that adds to a list nobody reads.

Take a concrete failure. Suppose the first menu item comes back disabled, so `Assert.True(item.Enabled)` throws. Under the present lines the form is disposed, `ExplorerForm` still refers to it and `onChange` stays subscribed. A later test that touches the application could then fail for a reason that has nothing to do with its own subject. With a `finally`, the same failure leaves `ExplorerForm` at null and the handler detached, exactly as a passing run does.

I put the `try` inside the `using`, not around it. That keeps today's order, in which the application lets go of the form before the form is disposed. The list and the delegate are declared before the `try` so that the `finally` can see the delegate. Both the form assignment and the subscription go inside, so a throw from either is covered too; unsubscribing a handler that was never added is harmless for an ordinary event.

The type registration just above, `ExplorerTypeManager.Add(type)`, also outlives the test, but it does so on a passing run as well. That is a different matter from cleanup being skipped on failure, and I would first have to check whether the type manager offers any way to undo it. I leave it alone.

The wizard test has a worse failure mode. Its steps run in a `Shown` handler while `ShowDialog` is pumping messages. With the usual Windows Forms handling, an exception thrown there goes to the thread exception handling of the message loop and not to the code that called `ShowDialog`. That can mean an error box and a dialog still open behind it, and on a build machine nobody is there to click. Whether `Ui.Run` changes that handling still has to be checked, but the test should not depend on it.

There is a second way to get stuck that involves no exception at all. The last `GoNext` is supposed to run past the final page and finish with OK. If a regression made that call do nothing, the handler would return normally, the dialog would stay up, and `ShowDialog` would go on waiting. The very behaviour the test is named for could break as a hang. So catching exceptions alone is not enough; the dialog also has to be closed once the steps are over.

I therefore want one small helper that shows the wizard, runs the steps from `Shown`, and guarantees that `ShowDialog` returns. It catches whatever the steps throw, then looks at `DialogResult`. If that is still `None`, nothing has finished the wizard, and it sets `Abort`, which ends a modal form. If the wizard has already set OK, the helper does not touch it, so the passing path returns the same result as today. This does assume that finishing sets the result before `GoNext` returns, which is probably so since the dialog ends with OK, but it is worth confirming with a passing run.

Once `ShowDialog` has returned, the helper rethrows the captured exception on the caller's side. I use `ExceptionDispatchInfo` from the standard library because a plain `throw failure` would reset the stack trace to the helper, and the useful line is the one inside the steps. That needs one extra `using` directive. Rethrowing before the result is compared matters as well: otherwise a failed step would surface as "expected OK, got Abort", which hides the cause.

With values, the two wizard cases look like this. If a step throws after the refused `Next`, the present code hands the exception to the message loop while the dialog is still open; the new code sets `Abort`, gets control back and throws that same exception from the test body. If the last `GoNext` silently does nothing, the present code waits for a result that never comes; the new code gets `Abort` back, and the comparison with `DialogResult.OK` fails at once.

I considered wrapping the steps in a `try` right there in the test. It would work, but it would bury a short navigation story under two more levels of nesting and plumbing. Keeping the steps as an `Action` leaves their text as it is and puts the reasoning about modal loops in one documented place. A timeout was the other thought, but it would be slow, would need a number somebody has to guess, and would still lose the original error. The helper takes a `WizardDialog` because that is the only dialog these lines show modally.

No assertion is dropped or loosened: the command checks keep their order and values, and the wizard still has to return OK and build two pages. The header comment about tests that show forms deserves a sentence on the rule, so that the next form test follows it. To confirm the change, I would temporarily break one check in each test and see that the run ends promptly with that check's message, and that the shared application holds no form afterwards.

@@ -3,13 +3,15 @@
  * ExtHandlerManager returns handlers, menu commands that follow the navigation selection and raise
  * DataChange, the tree driver showing a property provider's values and reporting the selection,
  * and wizard page navigation. Small private classes implement the framework interfaces with fixed
- * answers and count their calls. Tests that show forms run inside Ui.Run.
+ * answers and count their calls. Tests that show forms run inside Ui.Run; a failing check in them
+ * must still restore shared state and close any open dialog.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Connectivity.Explorer.Framework;
 using DevExpress.XtraTreeList;
@@ -166,34 +168,40 @@
 			ExplorerApp.Application.ExplorerTypeManager.Add(type);
 			using (ExplorerForm form = new ExplorerForm())
 			{
-				ExplorerApp.Application.ExplorerForm = form;
 				List<DataChangeEventArgs> changes = new List<DataChangeEventArgs>();
 				EventHandler<DataChangeEventArgs> onChange = (s, e) => changes.Add(e);
-				ExplorerApp.Application.DataChange += onChange;
-				// root is an Item and counts as the selection, so the command is already enabled
-				// before anything is selected.
-				form.NavigationControl.SetRoot(root);
-				ToolStripMenuItem item = (ToolStripMenuItem)form.ActionsMenu.DropDownItems[0];
-				Assert.Equal("Do it", item.Text);
-				Assert.True(item.Enabled);
-
-				Assert.True(form.NavigationControl.Select(child));
-				item = (ToolStripMenuItem)form.ActionsMenu.DropDownItems[0];
-				item.PerformClick();
-				Assert.Equal(1, command.Executed);
-				Assert.Equal(1, child.Refreshed);
-				Assert.Single(changes);
-				// The single change event carries an UpdateItem whose Child is the selected
-				// object.
-				Assert.Same(child, ((UpdateItem)changes[0].ChangeList.Updates[0]).Child);
-
-				// Execute() works on the main window's selection too.
-				command.Execute();
-				Assert.Equal(2, child.Refreshed);
-				// ExplorerApp.Application is shared across tests, so the handler and the form are
-				// removed before leaving.
-				ExplorerApp.Application.DataChange -= onChange;
-				ExplorerApp.Application.ExplorerForm = null;
+				try
+				{
+					ExplorerApp.Application.ExplorerForm = form;
+					ExplorerApp.Application.DataChange += onChange;
+					// root is an Item and counts as the selection, so the command is already
+					// enabled before anything is selected.
+					form.NavigationControl.SetRoot(root);
+					ToolStripMenuItem item = (ToolStripMenuItem)form.ActionsMenu.DropDownItems[0];
+					Assert.Equal("Do it", item.Text);
+					Assert.True(item.Enabled);
+
+					Assert.True(form.NavigationControl.Select(child));
+					item = (ToolStripMenuItem)form.ActionsMenu.DropDownItems[0];
+					item.PerformClick();
+					Assert.Equal(1, command.Executed);
+					Assert.Equal(1, child.Refreshed);
+					Assert.Single(changes);
+					// The single change event carries an UpdateItem whose Child is the selected
+					// object.
+					Assert.Same(child, ((UpdateItem)changes[0].ChangeList.Updates[0]).Child);
+
+					// Execute() works on the main window's selection too.
+					command.Execute();
+					Assert.Equal(2, child.Refreshed);
+				}
+				finally
+				{
+					// ExplorerApp.Application is shared across tests, so the handler and the form
+					// are removed before leaving, also when a check above fails.
+					ExplorerApp.Application.DataChange -= onChange;
+					ExplorerApp.Application.ExplorerForm = null;
+				}
 			}
 		});
 	}
@@ -255,6 +263,27 @@
 		public bool OnBackButtonPressed(WizardDialog workFlow) { return true; }
 	}
 
+	/// <summary>
+	/// Shows the wizard and runs the steps once it is up. The dialog always closes after them, and
+	/// an exception from them is thrown to the caller, not into the message loop.
+	/// </summary>
+	private static DialogResult ShowDialogWith(WizardDialog wizard, Action steps)
+	{
+		ExceptionDispatchInfo failure = null;
+		wizard.Shown += delegate
+		{
+			try { steps(); }
+			catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+			// Steps that did not finish the wizard would leave ShowDialog waiting.
+			if (wizard.DialogResult == DialogResult.None)
+				wizard.DialogResult = DialogResult.Abort;
+		};
+		DialogResult result = wizard.ShowDialog();
+		if (failure != null)
+			failure.Throw();
+		return result;
+	}
+
 	[Fact]
 	public void WizardMovesOnlyWhenThePageAgreesAndFinishesAfterTheLast()
 	{
@@ -268,7 +297,7 @@
 				// Driven from Shown so the dialog is running. A refused Next stays on page 0, then
 				// Next goes 0 to 1, Back returns to 0, Next goes to 1 again, and Next past the
 				// last page finishes with OK.
-				wizard.Shown += delegate
+				Action steps = delegate
 				{
 					Page.Allow = false;
 					wizard.GoNext();
@@ -280,7 +309,7 @@
 					wizard.GoNext();
 					wizard.GoNext();
 				};
-				Assert.Equal(DialogResult.OK, wizard.ShowDialog());
+				Assert.Equal(DialogResult.OK, ShowDialogWith(wizard, steps));
 				// Only two pages are built although page One is visited twice.
 				Assert.Equal(2, Page.Built);
 			}
